After a deposit is refunded from the deposit list, the list jumps back to page 1, so staff working through a later page must page forward again after every refund. Keep them on the page they were on, with up-to-date totals.

When `PayManageHelper.ReturnDeposit(dto)` succeeds, `DepositReturn` shows the success message and calls `Query(1)`. The 1 is hard-coded, so the page the refunded row was on is forgotten, even though `FooterPageDto.CurrentPage` still holds it at that moment. With a `CurrentPage` of 3 and a `PageCount` of 4, a refund leaves staff on page 1, and they need two page-down steps before they can carry on.

The obvious shortcut is to call `Query(FooterPageDto.CurrentPage)`, but `Query` takes the row and page counts only from a page 1 request. The footer would then keep its old totals, and the requested page might no longer exist. Having `Query` read the totals on every page would depend on the service filling them in for later pages, which still has to be checked. I therefore remember the page, run `Query(1)` for fresh totals, and then request the remembered page. The price is a second request when the refund happens beyond page 1, which is acceptable for an action this infrequent.

The remembered page has to be capped at the new `PageCount`, because the refund may change how many rows match the search. On page 3 of 4 with the count unchanged, the new code loads page 1 and then page 3. On page 4, if the count drops to 3, it ends on page 3. On page 1, or when the new count is 0 or 1, the target is not above 1 and only the page 1 request is sent, as today. If the page 1 request fails, `CurrentPage` keeps its old value, so checking that it equals 1 avoids a second request and probably a second error message.

The comment above the refund call says that page 1 is reloaded, so it has to change too. A failed refund still leaves the list alone. Tests should pin down the page shown after a refund from a middle page, from a last page that disappears and from page 1, and should check that a failed page 1 request is not followed by another.

@@ -738,6 +738,23 @@
         }
 
         /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Query reads the totals only for page 1, so page 1 is loaded first and the previous
+            // page, or the new last page if that one no longer exists, is requested after it.
+            int page = FooterPageDto.CurrentPage;
+            Query(1);
+            int target = Math.Min(page, FooterPageDto.PageCount);
+            // CurrentPage keeps its old value when the page 1 query fails; nothing more is sent then.
+            if (FooterPageDto.CurrentPage == 1 && target > 1)
+            {
+                Query(target);
+            }
+        }
+
+        /// <summary>
         /// 订金退单
         /// </summary>
         private void DepositReturn(object p)
@@ -772,12 +789,12 @@
                 }
             }
             #endregion
-            // Only a successful refund shows a message and reloads page 1 with fresh totals; on
-            // failure the list is left as it was.
+            // Only a successful refund shows a message and reloads the current page with fresh
+            // totals; on failure the list is left as it was.
             if (PayManageHelper.ReturnDeposit(dto))
             {
                 CMessageBox.ShowOK("订金退款成功!");
-                Query(1);
+                RefreshCurrentPage();
             }            
         }
         #endregion
